On the list tab of party recruitment, pressing update after a search throws the search away and brings back the full list, so a player watching for a certain kind of party has to search again every time. A refresh that gets no usable reply is just as bad: the list goes empty, as if nobody were recruiting. Refreshing should keep the current search conditions, and a failed refresh should bring back the rows shown before it. Opening the list tab should still start from the full list. While a search waits, the previous rows should disappear.

The list tab has three ways to fill its rows: opening the tab, the update button and the party search. The first two go through send_party_info_list_req, which always creates a fresh PartyInfoListReq. The search callback sends its own packet straight to PartyCommManager and forgets it once the reply is handled. Nothing records that the rows on screen came from a search, so the next press of update has no choice but to ask for everything.

That makes the update button work against the search. A player who searches is probably waiting for a particular kind of party to appear, and refreshing is the obvious way to wait. Today that press replaces the narrowed rows with the unfiltered ones, and the conditions have to be entered again.

The second loss sits in the reply handling. Before sending, send_party_info_list_req clears the rows. If the reply is null or does not parse as PartyInfoListRes, receive_response_party_info_list passes null to SetPartyListSelector again and runs the callback. The player ends up with an empty list, which looks the same as a good reply saying that no party is recruiting. One bad reply therefore costs both the information and any hint that it was lost.

Both problems have the same root: the controller keeps no state about what the list is showing. I want two fields, search_req for the request behind the current rows and kept_party_list for the rows of the last good reply to that request. They belong together, because rows are only worth restoring while the conditions they answered still apply. Whenever the conditions change, the kept rows must go.

To hold that rule in one place I add start_party_list, which sets search_req, drops kept_party_list and sends. Opening the tab calls it with null and a completed search calls it with its packet. The update button does not go through it. It keeps calling send_party_info_list_req directly, so both the conditions and the rows survive a refresh. Conditions can then never change without the rows being dropped at the same moment.

An alternative is to pass the packet as an argument to send_party_info_list_req and let each caller choose. The update handler would still need a remembered request to pass, so the field would exist anyway, and each caller would also have to remember to reset the rows. Another option is to filter the full list locally after a refresh, but that means repeating the server's matching rules here, and they could drift apart. Sending the same request again leaves the matching where it already happens.

Inside send_party_info_list_req the packet becomes search_req, or a new PartyInfoListReq when that is null. Without a search, the request is therefore the same plain one as today. The reply handler still turns IsEnableControll back on first, then handles the reply, then runs the callback. I move the callback call out of the receiving function into the reply handler, so it stands once instead of on three separate exits. It runs for failed replies too, which keeps the cooldown starting after a failed refresh as it does now.

The receiving function then splits in two. create_disp_party_list turns a reply into rows and returns null for a null or unparsable reply. receive_response_party_info_list stores the rows only when they are not null and then shows whatever kept_party_list holds. The difference between null and an empty array matters here. A good reply without PartyParameters still yields an empty array, so it overwrites the kept rows and the list really goes empty. Only a failure falls back to the earlier rows.

Take a concrete case. The full list shows parties with PlayerId 5 and 9, and the player searches with conditions that only 5 meets, so one row is left. Under the present lines, pressing update sends a new empty request and both 5 and 9 come back. Under the new lines, update sends the search request again and the list shows 5, plus any newly matching party. If that refresh gets a null reply, the present code leaves the selector at null, while the new code hands it the array holding 5 again.

Now a search whose own reply fails. start_party_list has already dropped the rows of the earlier conditions, so kept_party_list is null and the list stays empty. That is deliberate, because showing the old rows under new conditions would be misleading. The conditions are already stored, though, so pressing update simply tries the same search again. Opening the tab behaves the same way: if its first reply fails, there are no rows to restore and the list is empty, as it is today.

Because searches now share the common send path, the rows are cleared while a search is waiting. At present the search branch sends without clearing, so old rows stay up until the reply arrives. I prefer the shared behaviour, since those rows answer a different question from the one just asked. A search still does not start the update cooldown: it passes null where it used to pass an empty callback, and the reply handler skips a null callback. A null packet from ui_find still sends nothing and leaves the conditions as they were, and so does cancelling.

There is a cost to restoring rows after a failure. The player may look at slightly old entries without being told that the refresh failed, and one of those parties may be gone by then. The join request goes to the server, which probably refuses a party that no longer exists, so the worst outcome should be a failed join. I do not add a message box here, because that would need a new text and is a separate decision. Old rows are still more useful than a false empty list.

One assumption needs checking: the request object is now sent more than once. If PartyCommManager changes the packet while sending, or if ui_find hands out one shared instance and alters it on a later Exec, the remembered conditions could shift. Both are probably harmless for a plain request packet, but I would confirm them. Outside this class little is at stake. PartyMenuController creates the controller and calls Start and End, and none of those signatures change. The tab resets both fields when it opens, so neither Start nor End needs to clear them.

A test should use a fake reply source and pin down five things: update after a search sends the search request; update without one sends a plain request; reopening the tab returns to the plain request; a null or unparsable reply to a refresh restores the previous rows and still runs the callback; and a good reply with no parties empties the list. I would add a failed search followed by a refresh, because that is where conditions and kept rows part ways and where a later change is most likely to go wrong.

@@ -5,7 +5,8 @@
  * in by PartyMenuManager, and several handlers attach their own button again once their work is
  * done. Every server request clears IsEnableControll until its reply arrives. join_party_data
  * links the list's row callback to the join handlers, so a row must be picked before a join can be
- * sent.
+ * sent. A manual refresh of the list repeats the last search, and the rows shown before it come
+ * back when the reply is not usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// keeps its value after the popup closes.
 	/// </summary>
 	PartyListData join_party_data;
+	/// <summary>
+	/// Request built by the last party search, sent again by every manual refresh. Null means that
+	/// no search is in force and a refresh asks for the full list.
+	/// </summary>
+	Geo.Common.Packet.PartyInfoListReq search_req;
+	/// <summary>
+	/// Rows of the last good reply for the current search_req, shown again when a refresh gets no
+	/// usable reply. Null until the first good reply after search_req was set.
+	/// </summary>
+	Geo.Common.GameParameter.IPartyInfo[] kept_party_list;
 	/* コンストラクタ */
 	public PartyMenuControllerRecruitment( PartyManager.Position _position, PartyMenuUiRecruitment _ui_recruitment, PartyMenuUiRecruitmentTabList _ui_tab_list, PartyMenuUiRecruitmentRecruit _ui_recruit, 
 			PartyMenuUiRecruitmentList _ui_list, PartyMenuUiRecruitmentWindow _ui_window, PartyMenuUiRecruitmentFind _ui_find ){
@@ -80,14 +91,15 @@
 				ui_window.SetButtonCallback( "PopUp/ButtonRecruit", callback_on_party_join );
 			}
 		} );
-		// Opening the list tab always fetches a fresh list, with no completion step.
-		send_party_info_list_req( null );
+		// Opening the list tab always drops the last search and fetches the full list afresh.
+		start_party_list( null );
 	}
 	void disp_list(){
 	}
 	void callback_on_party_list_update( CommonButton _common_button ){
-		// Unlike the tab-open fetch, a manual refresh starts the cooldown coroutine once the reply
-		// has been handled.
+		// Asks again with the conditions of the last search, if one is in force. Unlike the
+		// tab-open fetch and the search, a manual refresh starts the cooldown coroutine once the
+		// reply has been handled.
 		send_party_info_list_req( () => {
 			// The coroutine is hosted by the PartyMenuManager singleton's StartCoroutine.
 			SingletonMonoBehaviour<PartyMenuManager>.Instance.StartCoroutine( set_button_enable_update() );
@@ -214,26 +226,40 @@
 		IsEnableControll = false;
 		// The old rows are cleared before sending, so none stay on screen while the request waits.
 		ui_list.SetPartyListSelector( null );
-		Geo.Common.Packet.PartyInfoListReq packet = new Geo.Common.Packet.PartyInfoListReq();
+		// The last search decides the conditions. Without one, a plain request asks for the full
+		// list.
+		Geo.Common.Packet.PartyInfoListReq packet = search_req;
+		if( packet == null ){
+			packet = new Geo.Common.Packet.PartyInfoListReq();
+		}
 		SingletonDeletable<PartyCommManager>.Instance.RequestPartyInfoList( packet, ( Geo.Common.Packet.PartyRes _res_packet ) => {
 			// Input is enabled again before the reply is parsed.
 			IsEnableControll = true;
-			receive_response_party_info_list( _res_packet, _callback );
-		} );
-	}
-	void receive_response_party_info_list( Geo.Common.Packet.PartyRes _res_packet, System.Action _callback){
-		// A null or unparsable reply leaves the list empty but still runs the callback, so a
-		// manual refresh starts its cooldown even on failure.
+			receive_response_party_info_list( _res_packet );
+			// Runs after a failed reply too, so a manual refresh starts its cooldown even then.
+			if( _callback != null ){ _callback(); }
+		} );
+	}
+	void receive_response_party_info_list( Geo.Common.Packet.PartyRes _res_packet ){
+		Geo.Common.GameParameter.IPartyInfo[] party_list = create_disp_party_list( _res_packet );
+		if( party_list != null ){
+			kept_party_list = party_list;
+		}
+		// After a failed reply this puts back the rows from before the refresh. The list stays
+		// empty when the current conditions have had no good reply yet.
+		ui_list.SetPartyListSelector( kept_party_list );
+	}
+	/// <summary>
+	/// Makes the rows to show from a party list reply. Returns null only for a null or unparsable
+	/// reply; a good reply without any party gives an empty array.
+	/// </summary>
+	Geo.Common.GameParameter.IPartyInfo[] create_disp_party_list( Geo.Common.Packet.PartyRes _res_packet ){
 		if( _res_packet == null ){
-			ui_list.SetPartyListSelector( null );
-			if(_callback != null){_callback();}
-			return;
+			return null;
 		}
 		Geo.Common.Packet.PartyInfoListRes res_packet = _res_packet.CreatePartyPacket<Geo.Common.Packet.PartyInfoListRes>();
 		if( res_packet == null ){
-			ui_list.SetPartyListSelector( null );
-			if(_callback != null){_callback();}
-			return;
+			return null;
 		}
 		Geo.Common.GameParameter.IPartyInfo[] all_party_info_list = null;
 		List<Geo.Common.GameParameter.IPartyInfo> disp_player_list = new List<Geo.Common.GameParameter.IPartyInfo>();
@@ -249,9 +275,9 @@
 				disp_player_list.Add( all_party_info_list[count] );
 			}
 		}
-		// When there are no PartyParameters, this is an empty array, not null.
-		ui_list.SetPartyListSelector( disp_player_list.ToArray() );
-		if(_callback != null){_callback();}
+		// When there are no PartyParameters, this is an empty array, not null, so the kept rows are
+		// replaced and the list really goes empty.
+		return disp_player_list.ToArray();
 	}
 	// パーティー検索
 	void callback_on_party_search( CommonButton _common_button ){
@@ -260,16 +286,25 @@
 		ui_find.Exec( ( Geo.Common.Packet.PartyInfoListReq _packet ) => {
 			ui_list.SetButtonCallback( "ButtonPartySearch", callback_on_party_search );
 			if( _packet != null ){
-				IsEnableControll = false;
-				SingletonDeletable<PartyCommManager>.Instance.RequestPartyInfoList( _packet, ( Geo.Common.Packet.PartyRes _res_packet ) => {
-					IsEnableControll = true;
-					// Passes an empty callback, so a search does not start the update cooldown.
-					receive_response_party_info_list( _res_packet, ()=>{} );
-				});
+				// The conditions stay in force for later refreshes, until another search or until
+				// the list tab is opened again.
+				start_party_list( _packet );
 			}
 		}, () => {
+			// Cancel leaves the conditions and the rows as they are.
 			ui_list.SetButtonCallback( "ButtonPartySearch", callback_on_party_search );
 		});
+	}
+	/// <summary>
+	/// Switches the list to new conditions and fetches it; null means the full list. The kept rows
+	/// answered the old conditions, so they are dropped here and a failed reply cannot bring them
+	/// back.
+	/// </summary>
+	void start_party_list( Geo.Common.Packet.PartyInfoListReq _search_req ){
+		search_req = _search_req;
+		kept_party_list = null;
+		// No completion step, so neither the tab nor a search starts the update cooldown.
+		send_party_info_list_req( null );
 	}
 	/* WindowInterface用関数:関数 */
 	public override WindowPriority Priority{
